For Snowflake, an input parameter without a test case value still ends up in the generated CALL, with a placeholder built from a negative index that no value can fill. Such parameters should be left out of the call, so procedures can be tested with their own default values.

GetExecTemplate turns every entry of procedure.OrderedParameters into a named argument. An ordinary input parameter reaches the last branch, where the result of procedure.GetTestCaseIndex(param) goes straight into a SqlInterpolationExpr. Nothing there checks the sign of the index. I take a negative index to mean that the parameter has no test case value, so the template then carries a placeholder that refers to no value. Whatever fills the template later probably rejects it or leaves it in the SQL, and either way the procedure's DEFAULT never gets a chance to apply.

Passing NULL instead would give valid SQL, but an explicit NULL overrides a DEFAULT, so the test would exercise a different call from the one intended. Snowflake binds these arguments by name, so one can be omitted without shifting the others. I therefore filter the parameters where orderedParams is built. The existing Count == 0 branch then also covers a procedure whose parameters are all omitted, and that call still renders its parentheses. Filtering inside the later projection would need a second check for an empty list.

Take p_id with index 0 and p_mode with index -1, both plain inputs. Today the arguments are p_id => {0} and p_mode => {-1}; with the filter only p_id => {0} remains. If p_mode is the only parameter, the argument list changes from p_mode => {-1} to an empty one. If p_mode has no DEFAULT, Snowflake rejects the call for a missing argument, which is a clearer failure than a placeholder that cannot be filled.

Output and cursor parameters always pass the filter, whatever their index, because an output parameter can lack a starting value and still has to be in the call. Inputs with an index of 0 or more keep their argument and their order. Tests should pin down a mix of inputs with and without values, a procedure whose only input has no value, and an output parameter with a negative index that is still passed. The class is registered as a singleton ITargetLanguageServiceFactory, and that registration is unaffected because neither the constructor nor any signature changes.

@@ -24,19 +24,27 @@
         => $"TABLE({name}({args}))";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Input parameters without a test case value are left out of the call, so that the
+    /// procedure's own DEFAULT applies to them.
+    /// </remarks>
     public override string GetExecTemplate(CodeUnitWithSignatureTest procedure)
     {
-        var orderedParams = procedure.OrderedParameters.ToList();
+        // An input parameter with a negative index has no test case value to interpolate. Binding
+        // by name allows leaving it out; output and cursor parameters are always passed.
+        var orderedParams = procedure.OrderedParameters
+            .Where(p => p.IsOutput || p.IsCursor || procedure.GetTestCaseIndex(p) >= 0)
+            .ToList();
 
         var callBuilder = new SqlCall.Builder();
         var invocationBuilder = callBuilder.GetRoutineInvocationBuilder<SqlRoutineInvocation, SqlRoutineInvocation.Builder>(SqlRoutineInvocation.Factory);
         invocationBuilder.GetRoutineNameBuilder<SqlSimpleName, SqlSimpleName.Builder>(SqlSimpleName.Factory).Name = (SqlIdent)GenerateCodeUnitName(procedure);
         var argumentListBuilder = invocationBuilder.GetArgumentListBuilder();
 
-        // Without parameters the call gets an empty argument list.
+        // Without parameters to pass the call gets an empty argument list.
         if (orderedParams.Count == 0)
         {
-            // Without parameters the call still renders parentheses, since the argument list is
+            // Without arguments the call still renders parentheses, since the argument list is
             // set to empty rather than left unset.
             argumentListBuilder.Arguments = Sequence<SqlArgumentBase, SqlComma>.Empty;
             var sqlCall = callBuilder.Build();
@@ -65,8 +73,8 @@
             }
             else
             {
-                // Input parameters and test-case-bound cursor sentinels are passed as
-                // interpolation expressions with embedded test case index.
+                // Input parameters with a test case value and test-case-bound cursor sentinels are
+                // passed as interpolation expressions with embedded test case index.
                 argBuilder.GetExprBuilder<SqlInterpolationExpr, SqlInterpolationExpr.Builder>(SqlInterpolationExpr.Factory)
                     .GetExprBuilder<SqlLiteralExpr, SqlLiteralExpr.Builder>(SqlLiteralExpr.Factory).Literal = (SqlLiteral)procedure.GetTestCaseIndex(param);
             }
